A modeling request runs some time after it is made, and when it runs it only checks that Revit has some active document. If the user switches to another open project in between, the preview starts there, although the order data was meant for the first project. Whoever creates the service should be able to say which document its requests belong to. A request that comes up while that document is closed or not active should then end with a warning saying why, followed by the cancel callback. Services created without naming a document must behave as they do today.

The service hands each request to the dispatcher as a deferred action, so a gap lies between the moment the user asks for modeling and the moment Revit runs the action. What the action looks at is the state of Revit at the later moment. Its only question about documents is whether `_uiapp.ActiveUIDocument` is null. Any document that happens to be in front passes.

That is too weak for a tool working from order data. The data is probably prepared with one project in mind, while Revit lets the user keep several open and change between them freely while a modeless window is up. Nothing in the present check ties the request to a project, so a switch at the wrong time sends the preview into the wrong model, and no notification tells the user so.

Take two open projects, one titled 構造A and one titled 意匠B. The user starts modeling for 構造A and brings 意匠B to the front before the action runs. Under the present lines `ActiveUIDocument` is not null, the warning branch is skipped, and the request goes on to the preview factory with 意匠B active. With 構造A given as the target, the new check compares it with the active document, finds them different, and the request ends as a Warning that names 「構造A」 and asks the user to activate it and run again. The cancel callback follows.

I want the target on the constructor and not on each call. The command creates the service from a dispatcher and the `UIApplication`, and keeps it in a variable typed as `IEpsAutoModelingModelingService`. A further `StartModeling` overload on the class would be out of reach through that variable unless the interface grew too. A constructor argument works for every request made through the interface, and it matches how the service is probably used: one service per run of the command, for one project.

Another way is to let `StartModeling` note the active document by itself at request time. I decide against it for two reasons. It would read Revit state outside the dispatched action, and a call from a modeless window is probably not inside a valid API context. It would also change the result for callers who never asked for the restriction. An explicit `Document` avoids both, because the command can pick it up while it legitimately runs.

The parameter is optional and defaults to null, which means any active document will do. The existing two-argument construction still compiles and leaves `_targetDocument` null. In that state the new method returns the same text as today when there is no active document, and otherwise returns null, so the request goes ahead. The level and the notification title of the warning stay the same as well.

The order of the checks matters. No active document comes first, so that case keeps its present message whether or not a target is set. Next comes `IsValidObject` on the target, since a closed document refuses most other members. Only after that do I compare or read `Title`. In the other order, a closed target would probably raise an exception inside the action, and the user would get the general Error notification where a plain explanation is possible.

For the comparison I use `Equals` and not `==`. The Revit API can return different managed objects for the same open document, and a reference comparison would then reject a request although the right project is in front. `Document` overrides `Equals` for this purpose. Comparing titles or paths would be worse: two unsaved projects can lack a path, and a title changes on save-as.

A closed target gets its own message, without a title. The title can no longer be read safely at that point, and keeping a copy from construction time could show a stale name after a save-as. It also calls for a different reaction: telling the user to activate a document that is gone would be misleading, so that text only says that it has been closed.

I gather the decision in a private `GetBlockedReason`, which returns a text or null. The action then keeps a single warning path, with one `notify` and one `onCanceled?.Invoke()`, and cannot end up warning without cancelling for one of the reasons. The method has to be called from inside the dispatched action, because it reads the active document, and its comment says so. It runs within the existing `try`, so an unexpected failure in the Revit calls is still reported the way the header comment describes.

The documentation has to follow. The header comment speaks only of checking the active UI document, which becomes incomplete, and the comment above the check speaks only of a missing document. The four-argument `StartModeling` also needs a remark that a set target is checked when the queued request runs, not when it is made. That matters to a caller: switching away and back again before the action runs is harmless. The command still has to pass its document before users gain anything, and that is a separate step.

Tests should pin down four outcomes of the queued action. With no target and an active document, no warning is raised. With a target that is active, none is raised either. With another document active, there is one Warning containing the target's title, then one cancel call. With the target closed and another project open, there is one Warning with the closed text, then one cancel call. The case of no active document with a target set is worth adding, to hold the order of the checks. These depend on real `Document` objects, so they probably have to run inside Revit.

@@ -2,14 +2,17 @@
  * Accepts modeling requests and hands each one to the injected dispatcher as a deferred action,
  * refusing new requests after disposal. The two shorter StartModeling overloads supply a no-op
  * notifier and null completion and cancel callbacks, then funnel into the four-argument overload.
- * The queued action checks Revit's active UI document, then starts a new preview factory with the
- * same callbacks. Any exception raised inside the action becomes an Error notification followed by
+ * The queued action checks Revit's active UI document and, when the service was given a target
+ * document, that this target is still open and is the active one. Only then does it start a new
+ * preview factory with the same callbacks; a failed check ends as a Warning followed by the cancel
+ * callback. Any exception raised inside the action becomes an Error notification followed by
  * the cancel callback. Dispose sets a flag that StartModeling reads and disposes the dispatcher,
  * so the service owns the dispatcher it was given.
  */
 using System;
 using System.Threading;
 
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 using ObteRo.ExternalEvents;
@@ -26,6 +29,10 @@
     private readonly IExternalEventDispatcher _dispatcher;
     private readonly UIApplication _uiapp;
     /// <summary>
+    /// The only document in which requests may start, or null when any active document will do.
+    /// </summary>
+    private readonly Document? _targetDocument;
+    /// <summary>
     /// 0 while usable and 1 once Dispose has run; it is written with Interlocked.Exchange and read
     /// with Volatile.Read.
     /// </summary>
@@ -36,10 +43,17 @@
     /// </summary>
     /// <param name="dispatcher">Revit 操作要求を委譲する ExternalEvent ディスパッチャー。</param>
     /// <param name="uiapp">Active UI document の参照に使用する Revit のアプリケーション。</param>
-    public EpsAutoModelingModelingService(IExternalEventDispatcher dispatcher, UIApplication uiapp)
+    /// <param name="targetDocument">
+    /// モデリング対象のドキュメント。null の場合は、実行時にアクティブなドキュメントを対象とします。
+    /// </param>
+    public EpsAutoModelingModelingService(
+        IExternalEventDispatcher dispatcher,
+        UIApplication uiapp,
+        Document? targetDocument = null)
     {
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
         _uiapp = uiapp ?? throw new ArgumentNullException(nameof(uiapp));
+        _targetDocument = targetDocument;
     }
 
     /// <summary>
@@ -74,6 +88,10 @@
     /// <param name="notify">通知作成時に呼び出すメソッド。</param>
     /// <param name="onCompleted">モデリング完了時に呼び出すメソッド。</param>
     /// <param name="onCanceled">モデリングが中断された時に呼び出すメソッド。</param>
+    /// <remarks>
+    /// 対象ドキュメントが指定されている場合、その確認は要求時ではなく、投入された要求の実行時に行います。
+    /// 対象ドキュメントが閉じられている、またはアクティブではない場合は、警告を通知して中断します。
+    /// </remarks>
     public void StartModeling(
         EpsAutoModelingModelingContext? context,
         Action<EpsAutoModelingNotification>? notify,
@@ -94,11 +112,12 @@
             {
                 try
                 {
-                    // Without an active document the request ends as a Warning plus the cancel
-                    // callback, and no factory is created.
-                    if (_uiapp.ActiveUIDocument is null)
+                    // Without a suitable active document the request ends as a Warning plus the
+                    // cancel callback, and no factory is created.
+                    string? blockedReason = GetBlockedReason();
+                    if (blockedReason is not null)
                     {
-                        notify(new(EpsAutoModelingNotificationLevel.Warning, "EPSオートモデリング", "Revit の ActiveUIDocument を取得できないため、モデリングを開始できません。"));
+                        notify(new(EpsAutoModelingNotificationLevel.Warning, "EPSオートモデリング", blockedReason));
                         onCanceled?.Invoke();
 
                         return;
@@ -112,6 +131,40 @@
                     onCanceled?.Invoke();
                 }
             });
+    }
+
+    /// <summary>
+    /// Returns the text that explains why a queued request may not start now, or null when it may.
+    /// Call it only from inside the dispatched action, because it reads Revit's active document.
+    /// </summary>
+    private string? GetBlockedReason()
+    {
+        UIDocument? activeUIDocument = _uiapp.ActiveUIDocument;
+        if (activeUIDocument is null)
+        {
+            return "Revit の ActiveUIDocument を取得できないため、モデリングを開始できません。";
+        }
+
+        if (_targetDocument is null)
+        {
+            return null;
+        }
+
+        // Checked before any other member of the target, because a closed document refuses most of
+        // them.
+        if (!_targetDocument.IsValidObject)
+        {
+            return "モデリング対象のドキュメントが閉じられているため、モデリングを開始できません。";
+        }
+
+        // Equals instead of ==, because Revit can return different objects for one open document.
+        if (!_targetDocument.Equals(activeUIDocument.Document))
+        {
+            return "モデリング対象のドキュメント「" + _targetDocument.Title + "」がアクティブではないため、モデリングを開始できません。\n"
+                + "対象のドキュメントをアクティブにして、もう一度実行してください。";
+        }
+
+        return null;
     }
 
     /// <summary>
